Two formation tests each spell out the same long setup: register a friend, go through the area map to the formation, then put that friend in the second wing slot. Only one of them checks that the right slot is selected first. State that setup once so the two cannot drift apart, have both check the slot, and keep every existing check and the order of steps.

FormationTakesTheMainUnitAndAFriendThenSortiesIntoBattle and AWingSlotKeptForAFriendSinceRemovedShowsEmpty begin with the same four steps: ReturningPlayer, a FriendResist request for 900001, OpenArea1 and a press of TapMissionItem. Both later press TapBtnRight, TapFriendTab and TapBtnCore to place the friend. The first test reads SelectPositionText after TapBtnRight and expects 僚機２; the second goes straight on to the friend tab. If the button ever led to a different slot, the second test would put the friend there without noticing, and whatever it checks afterwards would rest on a wrong state.

The sequence splits naturally into two steps, so I want two helpers. FormationWithAFriend reaches the formation with the friend registered, and PlaceFriendInSecondWing selects the slot, confirms its label and picks the friend. One helper for everything would not serve the first test, which checks the main unit's labels and takes that unit off and puts it back between the two halves. Folding the placement into the setup would either move those checks or force a flag on the helper, and both read worse than two calls.

Order matters in the setup. The friend has to be registered before the area map and the formation open, because the formation probably takes its friend list when it loads. So FormationWithAFriend keeps the present order rather than opening the formation first and sending the request afterwards. I keep 900001 as a literal inside the helper: both tests use that one friend, and a parameter would add a choice nobody makes. The summary names the id, since the first test still compares userId with 900001 and the second still removes the same friend.

For the first test nothing changes in what runs. After the setup it still expects メイン機体 and a TotalStatusAll of 116, and after the placement it still expects 900001 in ORGANIZATION_SUB2 and a total of 348. The 僚機２ check happens at the same moment as before, between TapBtnRight and TapFriendTab, only now inside the helper. For the second test the presses are the same too, with one addition: where TapBtnRight is followed directly by TapFriendTab today, the label is now read in between. With 僚機２ selected it passes as before; with any other label it fails right there instead of carrying on to TapBtnCore.

The comments move with the steps they explain: the one about the friend tab having a unit to offer goes into the setup helper, and the one about the second wing slot offering the friend list goes into the placement helper. Both helpers are instance methods, since they build on ReturningPlayer, OpenArea1 and Press, at least one of which probably needs the instance. No new test is called for, because the two existing ones exercise both helpers. What they have to pin down is the selected slot before the friend goes in, and for the first test the stored user id and the total afterwards.

@@ -203,14 +203,30 @@
 		Press("TapMissionItem");
 	}
 
+	/// <summary>The same formation for a player who has 900001 as a friend.</summary>
+	void FormationWithAFriend()
+	{
+		ReturningPlayer();
+		// Registered before the formation opens, so the friend tab has a unit to offer.
+		Send((json, done) => json.FriendResist(900001, done));
+		OpenArea1();
+		Press("TapMissionItem");
+	}
+
+	/// <summary>From the main slot, puts the friend's unit into the second wing slot.</summary>
+	void PlaceFriendInSecondWing()
+	{
+		// The second wing slot offers the friend list.
+		Press("TapBtnRight");
+		Assert.Equal("僚機２", Text("SelectPositionText"));
+		Press("TapFriendTab");
+		Press("TapBtnCore");
+	}
+
 	[Fact]
 	public void FormationTakesTheMainUnitAndAFriendThenSortiesIntoBattle()
 	{
-		ReturningPlayer();
-		// Registers 900001 as a friend so the friend tab has a unit to offer.
-		Send((json, done) => json.FriendResist(900001, done));
-		OpenArea1();
-		Press("TapMissionItem");
+		FormationWithAFriend();
 		Assert.Equal("メイン機体", Text("SelectPositionText"));
 		Assert.Equal("116", Text("TotalStatusAll"));
 		Assert.Equal("ノーマル / アイリ", Text("UnitNameText"));
@@ -222,11 +238,7 @@
 		Press("TapBtnCore");
 		Assert.Equal(1, OrganizationManager.OrganizationFormationID[OrganizationManager.ORGANIZATION_MAIN].coreId);
 
-		// The second wing slot offers the friend list.
-		Press("TapBtnRight");
-		Assert.Equal("僚機２", Text("SelectPositionText"));
-		Press("TapFriendTab");
-		Press("TapBtnCore");
+		PlaceFriendInSecondWing();
 		Assert.Equal(900001, OrganizationManager.OrganizationFormationID[OrganizationManager.ORGANIZATION_SUB2].userId);
 		// The friend's unit raises the total from 116 to 348.
 		Assert.Equal("348", Text("TotalStatusAll"));
@@ -242,13 +254,8 @@
 	[Fact]
 	public void AWingSlotKeptForAFriendSinceRemovedShowsEmpty()
 	{
-		ReturningPlayer();
-		Send((json, done) => json.FriendResist(900001, done));
-		OpenArea1();
-		Press("TapMissionItem");
-		Press("TapBtnRight");
-		Press("TapFriendTab");
-		Press("TapBtnCore");
+		FormationWithAFriend();
+		PlaceFriendInSecondWing();
 		// The friend is removed after being placed in the second wing slot.
 		Send((json, done) => json.FriendRemove(900001, done));
 
